The two folder lists that this class loads and saves, the sync list and the multi-folder list, can hold the same folder more than once. Case differences and trailing backslashes also make one folder look like several. When a folder appears twice in the sync list, updating its icon changes only one entry and the other keeps its stale icon. An entry without a path makes every later icon update fail. Each folder should appear once in both lists, with matching done by folder rather than by exact text. Files that are already on disk should be cleaned up the next time they load.

Right now nothing in either list stops a folder from being stored twice. ActualizaListaCarpetasSinc searches ListaCarpetasSinc with a Where over buscar.Camino.Equals(carpeta.Camino, OrdinalIgnoreCase). It walks every match, but only keeps the last one in elemento, so just that entry gets the new icon. The comment inside the loop says the same thing. The method therefore expects duplicates, and it lets every earlier duplicate keep an old icon. The list is saved again afterwards, so the stale entries come back on every start.

The comparison is also too literal. "C:\Fotos" and "c:\fotos" match because the comparison ignores case. "C:\Fotos" and "C:\Fotos\" do not match, although they name the same folder. Take a sync file holding {camino "C:\Fotos", icono "a.ico"} followed by {camino "c:\fotos\", icono "b.ico"}. Today LeerCarpetaSinc loads both entries. An update for "C:\Fotos" matches only the first, because the second differs by its trailing backslash. The second entry keeps "b.ico", and both are written back.

There is a sharper failure too. LeerCarpetaSinc copies item.camino straight into a new ElementoCarpetaSinc, so an entry whose camino is missing or null in the JSON becomes an element with a null Camino. The lambda in ActualizaListaCarpetasSinc then calls buscar.Camino.Equals on that null. This throws, the catch logs it, and no icon update can succeed while that entry exists. A null element in the JSON array is a separate problem: item.camino throws in the loading loop, the catch stops the load, and the list holds only the entries read before it.

The multi-folder list has the same gap in a milder form. LeerCarpetaMulti drops null and empty strings but keeps exact repeats, repeats that differ in case, and repeats that differ by a trailing separator. PersistirCarpetaMulti writes whatever ListaCarpetas holds. A repeated folder in that list probably gets processed twice whenever the multi-folder action runs.

My plan is to define folder identity once and apply it in both directions: when the lists are read and when they are written. A small private helper, NormalizarRuta, produces the comparison key. It trims surrounding whitespace and strips trailing directory separators, but never into the root that Path.GetPathRoot reports. "C:\" stays "C:\", and "C:\Fotos\\" becomes "C:\Fotos". Keys are always compared with OrdinalIgnoreCase, which matches the comparison the code already uses. The stored strings are not rewritten: an entry keeps the Camino text it came with, and only the matching uses the key. That leaves the JSON format alone, including the lowercase camino and icono keys that SincItem reads, and it leaves whatever path text other parts of the program put in.

Two more helpers do the merging, DepurarCarpetasSinc and DepurarCarpetasMulti. The sync version walks the list once with a dictionary keyed on the normalized path. The first entry for a folder keeps its place in the list. A later entry for the same folder hands its icon to that first entry and is then dropped. Entries whose key is empty are dropped as well, and that covers the null-path case. I let the later icon win because callers seem to append to ListaCarpetasSinc and then call AgregarCarpetaSinc, so a later entry is probably the newer choice. Keeping the first position keeps the order the user sees stable. The multi version is simpler, with first occurrence wins and blank keys dropped. Both helpers report whether anything changed, and both rebuild the list in place with Clear and AddRange. ListaCarpetas and ListaCarpetasSinc are get-only properties, and other code holds them by reference.

I see two places where the merge could go. One is a new add method that refuses duplicates. The other is the existing save path. The add method would not help much, because callers mutate ListaCarpetasSinc directly and then call AgregarCarpetaSinc or EliminarCarpetaSinc, and both of those only persist. I don't want to touch their signatures. Merging inside PersistirCarpetaSinc and PersistirCarpetaMulti catches every route into the file, including the XML migration, which adds to ListaCarpetasSinc and then calls PersistirCarpetaSinc. The merge runs before serialization, so the in-memory list ends up matching the file. Callers will notice this: after they add a folder that is already listed, the list has one entry for it, carrying the new icon. The doc comments on AgregarCarpetaSinc and PersistirCarpetaSinc need to say so. The PersistirCarpetaSinc comment should also say that when writing fails, the list kept in memory is already the merged one.

Loading runs the same merge. After LeerCarpetaSinc fills the list from JSON, it calls DepurarCarpetasSinc. If that reports a change, the file is written back right away, so an old file with duplicates is cleaned once and stays clean. LeerCarpetaMulti does the same after its existing non-empty filter, followed by PersistirCarpetaMulti. In the sync loader I also skip null array elements, so one bad element no longer stops the whole load. That is the only way I can see for a JSON file to contain a null element, and it fits the loader's existing treatment of a top-level null.

ActualizaListaCarpetasSinc becomes simpler. It computes the key from carpeta?.Camino and returns early when the key is empty. Before, a null path matched nothing and the method returned without saving, and this early return keeps that result without calling Equals on a null. Then it gives the new icon to every entry whose normalized path matches, not only the last, and saves. If callers have put in duplicates since the last save, the save merges them into one, and every copy already carries the new icon, so the merged entry has it too. The elemento variable is no longer needed. Entries with a null Camino no longer throw inside the predicate, because NormalizarRuta turns null into an empty key.

Back to the example. Under the new lines, loading the two-entry file gives one entry, {"C:\Fotos", "b.ico"}, and rewrites the file with just that entry. An update for "C:\Fotos\" with "c.ico" now matches that entry, sets "c.ico" and saves one entry. For the multi list, the file ["D:\Musica", "d:\musica\", " ", "E:\"] loads today as all four strings, the whitespace one included, because string.IsNullOrEmpty only drops null and empty strings. Under the new lines it loads as ["D:\Musica", "E:\"] and is rewritten in that form. Whitespace-only paths are now dropped too. That is a small difference from today, but such a path cannot name a folder.

Some edge cases need care. A drive root must keep its separator, or "C:\" would turn into "C:", which Windows reads as the current directory on drive C. That is the reason for the Path.GetPathRoot bound. Forward slashes are handled through Path.AltDirectorySeparatorChar. UNC paths keep their \\server\share root. I am deliberately not resolving relative paths with Path.GetFullPath, because that would make the key depend on the process working directory. Whether the other code that reads these lists is affected by the order is worth checking, but the first-occurrence rule keeps the order as it was for every folder that was not duplicated.

Tests should pin down several cases. A sync JSON with duplicates that differ in case and in trailing separator loads as one entry, with the first path text and the last icon, and the file is rewritten. A null element and a null camino are skipped without losing the entries around them. ActualizaListaCarpetasSinc with a trailing-slash path updates the existing entry. Calling it with a folder that is not listed writes nothing. "C:\" and "C:\\" collapse into a single entry whose text stays "C:\". A multi-list file with repeats and blanks loads unique and is rewritten.

The rest of the class does not change. NombreArchivo, the settings load and save, and the network methods are untouched, and so is the XML migration apart from its output now being merged when it is saved.

@@ -699,8 +699,8 @@
     }
 
     /// <summary>
-    /// Callers change ListaCarpetasSinc first; this only writes the list to disk, as does
-    /// EliminarCarpetaSinc.
+    /// Callers change ListaCarpetasSinc first; this writes the list to disk, as does
+    /// EliminarCarpetaSinc. Writing merges entries that name the same folder, see PersistirCarpetaSinc.
     /// </summary>
     public static void AgregarCarpetaSinc()
     {
@@ -708,21 +708,26 @@
     }
 
     /// <summary>
-    /// Paths are compared case-insensitively. Nothing is saved when no entry matches.
+    /// Paths are compared case-insensitively and without trailing separators, so "C:\Fotos\" and
+    /// "c:\fotos" name the same folder. Nothing is saved when no entry matches.
     /// </summary>
     public static void ActualizaListaCarpetasSinc(ElementoCarpetaSinc carpeta, string nombreIcono)
     {
-        ElementoCarpetaSinc elemento = null;
         bool existeCarpeta = false;
         try
         {
-            //Look for the element with the same path, replace its icon if it already exists
+            string clave = NormalizarRuta(carpeta?.Camino);
+            if (clave.Length == 0)
+            {
+                return;
+            }
+
+            //Look for the elements with the same path, replace their icon if they already exist
             foreach (ElementoCarpetaSinc buscarCarpeta in
-                     ListaCarpetasSinc.Where(buscar => buscar.Camino.Equals(carpeta.Camino, StringComparison.OrdinalIgnoreCase)))
-            {
-                // With several matching entries the loop ends on the last one, so only that one
-                // gets the new icon.
-                elemento = buscarCarpeta;
+                     ListaCarpetasSinc.Where(buscar => string.Equals(NormalizarRuta(buscar.Camino), clave, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Every matching entry takes the new icon; saving then merges them into one.
+                buscarCarpeta.Icono = nombreIcono;
                 existeCarpeta = true;
             }
 
@@ -731,7 +736,6 @@
                 return;
             }
 
-            elemento.Icono = nombreIcono;
             PersistirCarpetaSinc();
         }
         catch (Exception ex)
@@ -745,13 +749,16 @@
     }
 
     /// <summary>
-    /// Writes the whole list to the application-data folder, replacing the file. Errors are logged
-    /// and the in-memory list is kept.
+    /// Writes the whole list to the application-data folder, replacing the file. Entries naming the
+    /// same folder are merged first, in memory as well. Errors are logged and the in-memory list,
+    /// already merged, is kept.
     /// </summary>
     public static void PersistirCarpetaSinc()
     {
         try
         {
+            DepurarCarpetasSinc();
+
             // Lowercase property names produce the JSON keys that SincItem reads back in
             // LeerCarpetaSinc.
             var datos = ListaCarpetasSinc.ConvertAll(e => new { camino = e.Camino, icono = e.Icono });
@@ -793,7 +800,20 @@
 
                 foreach (SincItem item in datos)
                 {
+                    // A JSON null in the array is skipped instead of aborting the whole load.
+                    if (item is null)
+                    {
+                        continue;
+                    }
+
                     ListaCarpetasSinc.Add(new ElementoCarpetaSinc(item.camino, item.icono));
+                }
+
+                // A file may repeat a folder or hold entries without a path. Such a file is
+                // rewritten in its cleaned form.
+                if (DepurarCarpetasSinc())
+                {
+                    PersistirCarpetaSinc();
                 }
             }
             else if (File.Exists(xmlPath) && MigrarXmlASinc(xmlPath))
@@ -810,12 +830,15 @@
     }
 
     /// <summary>
-    /// Overwrites the multi-folder JSON with the current ListaCarpetas. Errors are only logged.
+    /// Overwrites the multi-folder JSON with the current ListaCarpetas, after dropping blank paths
+    /// and repeats of a folder from it. Errors are only logged.
     /// </summary>
     public static void PersistirCarpetaMulti()
     {
         try
         {
+            DepurarCarpetasMulti();
+
             string json = JsonSerializer.Serialize(ListaCarpetas, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(Path.Combine(CarpetaAplicacion, JsonMulti), json);
         }
@@ -855,6 +878,13 @@
                 {
                     ListaCarpetas.Add(ruta);
                 }
+            }
+
+            // Blank paths and repeats of a folder are dropped too, and the file is rewritten
+            // without them.
+            if (DepurarCarpetasMulti())
+            {
+                PersistirCarpetaMulti();
             }
         }
         catch (Exception ex)
@@ -927,6 +957,92 @@
     }
 
     /// <summary>
+    /// Comparison key for folder paths: surrounding spaces and trailing separators are dropped, but
+    /// never into the root, so "C:\" stays "C:\". Keys are compared ignoring case. Null or blank
+    /// paths give an empty key.
+    /// </summary>
+    private static string NormalizarRuta(string ruta)
+    {
+        if (string.IsNullOrWhiteSpace(ruta))
+        {
+            return Vacio;
+        }
+
+        string limpia = ruta.Trim();
+        string raiz = Path.GetPathRoot(limpia) ?? Vacio;
+        while (limpia.Length > raiz.Length
+               && (limpia[^1] == Path.DirectorySeparatorChar || limpia[^1] == Path.AltDirectorySeparatorChar))
+        {
+            limpia = limpia[..^1];
+        }
+
+        return limpia;
+    }
+
+    /// <summary>
+    /// Collapses sync entries naming the same folder into the first one, which takes the icon of the
+    /// last. Entries without a path are dropped. Returns true when the list changed.
+    /// </summary>
+    private static bool DepurarCarpetasSinc()
+    {
+        List<ElementoCarpetaSinc> unicos = [];
+        Dictionary<string, ElementoCarpetaSinc> porRuta = new(StringComparer.OrdinalIgnoreCase);
+        foreach (ElementoCarpetaSinc elemento in ListaCarpetasSinc)
+        {
+            string clave = NormalizarRuta(elemento?.Camino);
+            if (clave.Length == 0)
+            {
+                continue;
+            }
+
+            if (porRuta.TryGetValue(clave, out ElementoCarpetaSinc existente))
+            {
+                existente.Icono = elemento.Icono;
+                continue;
+            }
+
+            porRuta.Add(clave, elemento);
+            unicos.Add(elemento);
+        }
+
+        if (unicos.Count == ListaCarpetasSinc.Count)
+        {
+            return false;
+        }
+
+        ListaCarpetasSinc.Clear();
+        ListaCarpetasSinc.AddRange(unicos);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each folder in ListaCarpetas and drops blank paths. Returns true
+    /// when the list changed.
+    /// </summary>
+    private static bool DepurarCarpetasMulti()
+    {
+        HashSet<string> vistas = new(StringComparer.OrdinalIgnoreCase);
+        List<string> unicas = [];
+        foreach (string ruta in ListaCarpetas)
+        {
+            string clave = NormalizarRuta(ruta);
+            if (clave.Length > 0 && vistas.Add(clave))
+            {
+                unicas.Add(ruta);
+            }
+        }
+
+        if (unicas.Count == ListaCarpetas.Count)
+        {
+            return false;
+        }
+
+        ListaCarpetas.Clear();
+        ListaCarpetas.AddRange(unicas);
+        return true;
+    }
+
+    /// <summary>
     /// Raised with a null sender for subscribers that reapply the skin.
     /// </summary>
     public static void NotificarCambiarSkin() => OnCambiarSkin?.Invoke(null, EventArgs.Empty);
